A BoxVisual3D can only be placed by its centre. When a box has to stand on a floor or grow out of a wall, the caller must recompute CenterPosition every time Size changes, and a resize alone pushes the box through the surface. Let the user choose, per box and also from XAML or bindings, which point of the box sits at CenterPosition: centre, face, edge, corner or anything between. Resizing must then keep that point fixed, with or without the cached mesh. The box's true centre should stay readable. Boxes that do not use this must look exactly as today.

The box has two inputs that decide where it ends up: CenterPosition and Size. In the cached-mesh case these become an inner matrix, with Size on the diagonal (M11, M22, M33) and CenterPosition in the offsets. In the other case both go straight into the BoxMesh3D constructor. In both cases CenterPosition is the middle of the box, and nothing lets the caller say otherwise.

That is awkward as soon as a box rests on something. Take CenterPosition (0,0,0) and Size (1,4,1): the box runs from -2 to 2 in Y. Change Size to (1,6,1) and UpdateSizeOnInnerTransform writes 6 into M22 and leaves the offset alone, so the box now runs from -3 to 3. A bar in a chart or a wall on a floor grows downwards as much as upwards.

The caller can compensate by hand. To keep the bottom at 0 with a height of 4, CenterPosition has to be (0,2,0), and at a height of 6 it has to be (0,3,0). Those are two property writes, and if Size is written first the box briefly spans -1 to 5. It is worse with an animation or binding on Size, because a second one has to follow on CenterPosition at half the rate.

The information that is missing is which point of the box the position refers to. I add it as a dependency property, PositionAnchor, a Vector3D measured from the centre in half sizes. (0,0,0) is the centre, (0,-1,0) is the middle of the bottom face in Y, and (1,1,1) is the corner with the largest coordinates. Being a vector, it covers faces, edges, corners and points in between, and XAML can write it as three numbers.

I consider an enum with names such as top and bottom, but those names depend on which axis a scene treats as up, and a full list of faces, edges and corners has 26 entries. I also consider a plain offset in world units, but that does not scale with Size, so the caller would be back to recomputing it on each resize. A relative vector solves exactly the part that hurts.

The arithmetic is small. The real centre on each axis is the position minus anchor times size divided by two. With CenterPosition (0,0,0), Size (1,4,1) and PositionAnchor (0,-1,0), the Y centre is 0 - (-1 * 4 / 2) = 2, so the box spans 0 to 4. After a resize to a height of 6 the centre is 3 and the span is 0 to 6. The bottom does not move, and only Size is written.

The consequence for the matrix code is that the offset now depends on Size too. UpdateSizeOnInnerTransform deliberately touches only the scale, and its comment says that CenterPosition is kept. With an anchor that is no longer enough: it has to write the offsets as well, from the current CenterPosition and the incoming size. UpdateCenterOnInnerTransform is the mirror case and combines the incoming position with the current Size. updateInnerMatrix gets both as arguments and needs only the same conversion.

The path with its own mesh needs the same treatment, or the box would jump when the cell counts or the caching choice change. There the mesh is built around the first constructor argument, so I pass the real centre instead of CenterPosition. Keeping one helper for the conversion means that the two paths cannot drift apart.

The new property's change handler follows the pattern the Size handler uses: if the cached mesh is in use, the inner transform exists and the object is not initializing, only the transform is updated and the method returns. Otherwise it goes through UpdateContentIfNotInitializing. Changing the anchor is a pure translation, so rebuilding a model for it in the cached case would be wasteful, and animating the anchor stays as cheap as animating Size.

Once an anchor is set, CenterPosition is no longer the centre, although its name says so. I do not rename it, because existing code uses it and with the default anchor the name is right. I do correct its documentation, and I add a read-only ActualCenterPosition for code that needs the middle of the box, for instance to aim a camera or place a label. It is computed on demand and is not a dependency property, so it cannot be bound with change notification; that seems an acceptable limit for a convenience getter.

I restrict each component to the range from -1 to 1. Outside it, the anchor would lie off the box, which is more likely a mistake such as passing world units than an intention. Written as two comparisons per component, the check also rejects NaN, since every comparison with NaN is false. A bad value then fails when the property is set, in the same manner as the validation callback registered for Size is meant to work.

Compatibility rests on the default. With a zero anchor the helper returns the position it receives without any arithmetic, so the offsets and the mesh centre are the same values as now. The example program's main window adds a new BoxVisual3D to its viewport; a box like that, which sets no anchor, lands where it lands today. A box with one zero dimension also works: the shift on that axis is simply zero.

Several comments become false and have to follow. The summary of the inner transform names only Size and CenterPosition as its sources, the Size handler says it updates only the Size part, and both partial update methods describe copying the given value into one group of components. Left as they are, they would invite someone to drop the offset update from the size path as redundant.

A test should pin down the cached and uncached cases side by side: with the anchor at (0,-1,0), heights of 4 and then 6 should give bounds starting at 0 both with UseCachedMeshGeometry3D on and off. It should also check that changing only the anchor moves the box, that ActualCenterPosition agrees with the middle of the bounds, that the default anchor leaves it equal to CenterPosition, and that 1.5 or NaN in a component is refused.

@@ -20,7 +20,7 @@
 	private static MeshGeometry3D? _cachedMeshGeometry;
 
 	/// <summary>
-	/// Transform with the matrix defined by this visual's Size and CenterPosition.
+	/// Transform with the matrix defined by this visual's Size, CenterPosition and PositionAnchor.
 	/// It is used as the inner transform when the cached mesh is used.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,7 +54,9 @@
             new PropertyMetadata(new Point3D(0, 0, 0), OnCenterPositionPropertyChanged));
 
     /// <summary>
-    /// Gets or sets the BoxVisual3D center position.
+    /// Gets or sets the position of the BoxVisual3D.
+    /// This is the center of the box unless <see cref="PositionAnchor"/> selects another point of the box.
+    /// Use <see cref="ActualCenterPosition"/> to get the center of the box for any anchor.
     /// The dependency property's default value is (0,0,0).
     /// </summary>
     public Point3D CenterPosition
@@ -88,6 +90,76 @@
 	#endregion
 
 
+	#region PositionAnchor, ActualCenterPosition
+	/// <summary>
+	/// Identifies the PositionAnchor dependency property.
+	/// </summary>
+	public static readonly DependencyProperty PositionAnchorProperty =
+		DependencyProperty.Register("PositionAnchor", typeof(Vector3D), typeof(BoxVisual3D),
+			new PropertyMetadata(new Vector3D(0, 0, 0), OnPositionAnchorPropertyChanged),
+			ValidatePositionAnchorPropertyValue);
+
+
+	/// <summary>
+	/// Gets or sets the point of the box that is placed at <see cref="CenterPosition"/>.
+	/// The point is given relative to the center of the box and is measured in half sizes,
+	/// so each component must be between -1 and 1. For example, (0,0,0) is the center of the box,
+	/// (0,-1,0) is the center of the face with the smallest Y and (1,1,1) is the corner with the largest coordinates.
+	/// The anchored point stays in place when the Size is changed.
+	/// The dependency property's default value is (0,0,0).
+	/// </summary>
+	public Vector3D PositionAnchor
+	{
+		get => (Vector3D)GetValue(PositionAnchorProperty);
+		set => SetValue(PositionAnchorProperty, value);
+	}
+
+	/// <summary>
+	/// Gets the center of the box, calculated from CenterPosition, Size and PositionAnchor.
+	/// It is equal to CenterPosition when PositionAnchor is (0,0,0).
+	/// </summary>
+	public Point3D ActualCenterPosition => GetBoxCenter(CenterPosition, Size);
+
+	/// <summary>
+	/// Called after the PositionAnchorProperty value has changed.
+	/// </summary>
+	/// <param name="obj">DependencyObject</param>
+	/// <param name="args">DependencyPropertyChangedEventArgs</param>
+	protected static void OnPositionAnchorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+	{
+		var b3d = (BoxVisual3D)obj;
+
+		if (b3d.UseCachedMeshGeometry3D)
+		{
+			// If _innerMatrixTransform == null or the object is initializing,
+			// then the model is updated by UpdateContentIfNotInitializing.
+			if (b3d._innerMatrixTransform != null && !b3d.isInitializing)
+			{
+				b3d.UpdateCenterOnInnerTransform(b3d.CenterPosition); // the anchor only moves the box
+
+				return; // important to skip calling UpdateContentIfNotInitializing() because this method would create a new model
+			}
+		}
+
+		b3d.UpdateContentIfNotInitializing();
+	}
+
+	/// <summary>
+	/// Returns true when all components of the anchor are between -1 and 1 (NaN is not allowed).
+	/// </summary>
+	/// <param name="value">new value for the PositionAnchor</param>
+	private static bool ValidatePositionAnchorPropertyValue(object value)
+	{
+		if (value is not Vector3D anchor)
+			return false;
+
+		return anchor.X >= -1 && anchor.X <= 1 &&
+		       anchor.Y >= -1 && anchor.Y <= 1 &&
+		       anchor.Z >= -1 && anchor.Z <= 1;
+	}
+	#endregion
+
+
 	#region Size
 	/// <summary>
 	/// Identifies the Size dependency property.
@@ -122,7 +194,7 @@
 			// then the model is updated by UpdateContentIfNotInitializing.
 			if (b3d._innerMatrixTransform != null && !b3d.isInitializing)
 			{
-				b3d.UpdateSizeOnInnerTransform((Size3D)args.NewValue); // update only Size part of the inner transformation matrix
+				b3d.UpdateSizeOnInnerTransform((Size3D)args.NewValue); // update the scale and the offset that keeps the anchored point in place
 
 				return; // important to skip calling UpdateContentIfNotInitializing() because this method would create a new model
 			}
@@ -306,7 +378,7 @@
 			_innerMatrixTransform = null;
 		}
 
-		var mesh = new BoxMesh3D(CenterPosition, Size, xCount, yCount, zCount);
+		var mesh = new BoxMesh3D(ActualCenterPosition, Size, xCount, yCount, zCount);
 		var geometry = mesh.Geometry;
 
 		if (FreezeMeshGeometry3D)
@@ -316,7 +388,8 @@
 	}
 
     /// <summary>
-    /// Updates the _innerTransform matrix and sets its offset components to the values in the specified value.
+    /// Updates the _innerTransform matrix and sets its offset components to the center of the box
+    /// that has its anchored point at the specified value.
     /// </summary>
     /// <param name="value">new values for the CenterPosition</param>
     private void UpdateCenterOnInnerTransform(Point3D value)
@@ -324,16 +397,19 @@
 		if (_innerMatrixTransform == null)
 			return;
 
+		var boxCenter = GetBoxCenter(value, Size);
+
 		// we update only offset part - scale is kept
-		_innerMatrix.OffsetX = value.X; // m41 - offsetX
-		_innerMatrix.OffsetY = value.Y; // m42 - offsetY
-		_innerMatrix.OffsetZ = value.Z; // m43 - offsetZ
+		_innerMatrix.OffsetX = boxCenter.X; // m41 - offsetX
+		_innerMatrix.OffsetY = boxCenter.Y; // m42 - offsetY
+		_innerMatrix.OffsetZ = boxCenter.Z; // m43 - offsetZ
 
 		_innerMatrixTransform.Matrix = _innerMatrix;
 	}
 
     /// <summary>
     /// Updates the _innerTransform matrix and sets its scale components to the values in the specified value.
+    /// The offset components are updated too, because the center of an anchored box depends on its size.
     /// </summary>
     /// <param name="value">new value from BoxVisual3D.Size dependency property</param>
     private void UpdateSizeOnInnerTransform(Size3D value)
@@ -341,11 +417,17 @@
 		if (_innerMatrixTransform == null)
 			return;
 
-		// we update only scale part - CenterPosition is kept
 		_innerMatrix.M11 = value.X; // m11 - widthScale
 		_innerMatrix.M22 = value.Y; // m22 - heightScale
 		_innerMatrix.M33 = value.Z; // m33 - lengthScale
 
+		// CenterPosition is kept, but the center of the box moves when the anchor is not (0,0,0)
+		var boxCenter = GetBoxCenter(CenterPosition, value);
+
+		_innerMatrix.OffsetX = boxCenter.X; // m41 - offsetX
+		_innerMatrix.OffsetY = boxCenter.Y; // m42 - offsetY
+		_innerMatrix.OffsetZ = boxCenter.Z; // m43 - offsetZ
+
 		_innerMatrixTransform.Matrix = _innerMatrix;
 	}
 
@@ -357,9 +439,33 @@
 		_innerMatrix.M11 = size.X;
 		_innerMatrix.M22 = size.Y;
 		_innerMatrix.M33 = size.Z;
-		_innerMatrix.OffsetX = centerPosition.X;
-		_innerMatrix.OffsetY = centerPosition.Y;
-		_innerMatrix.OffsetZ = centerPosition.Z;
+
+		var boxCenter = GetBoxCenter(centerPosition, size);
+
+		_innerMatrix.OffsetX = boxCenter.X;
+		_innerMatrix.OffsetY = boxCenter.Y;
+		_innerMatrix.OffsetZ = boxCenter.Z;
 		_innerMatrixTransform.Matrix = _innerMatrix;
 	}
+
+	/// <summary>
+	/// Returns the center of a box with the specified size that has the point
+	/// selected by PositionAnchor at the specified position.
+	/// </summary>
+	/// <param name="position">position of the anchored point</param>
+	/// <param name="size">size of the box</param>
+	private Point3D GetBoxCenter(Point3D position, Size3D size)
+	{
+		var anchor = PositionAnchor;
+
+		// By default the position is already the center of the box
+		if (anchor.X == 0 && anchor.Y == 0 && anchor.Z == 0)
+			return position;
+
+		// The anchor is measured in half sizes from the center
+		return new Point3D(
+			position.X - anchor.X * size.X / 2,
+			position.Y - anchor.Y * size.Y / 2,
+			position.Z - anchor.Z * size.Z / 2);
+	}
 }
